A paged query through SelectList tells the caller how many rows match, but not how many pages they fill. Any screen with a pager has to work that out from the total and the page size, with its own rounding and its own answer for an empty result. We want callers to be able to get the number of pages together with the page of rows and the total, whether or not they also ask for the success flag and error code. No matching rows, or a page size below one, should give zero pages. Existing SelectList calls must behave as they do today.

The short SelectList overload takes a page index, a page size, the query parameter and storSeq, and passes everything on to the overload that also reports isSuccess and msgCode. Its own comment says that only totalCount is exposed. So the caller gets one page of entities and a row total, and the page size it sent is the only other number it has. Anything that shows "page x of y" has to combine the two itself.

The arithmetic is small but easy to get slightly wrong. Take 45 rows with a page size of 20. Today the call yields a totalCount of 45, and a caller that simply divides gets 2 and never offers the last five rows. A caller that always adds one gets 3 here, which is right, but it also gets 3 for 40 rows, where the answer is 2. With the new overloads the same inputs give a pageCount of 3 for 45 rows and 2 for 40, next to the unchanged totalCount.

I want this as extra overloads and not as an extra out parameter on the present signatures, because a new out parameter would break every existing call at compile time. The overloads are told apart by their number of arguments: five and seven today, six and eight for the new pair. No existing call can bind to a new one by accident, and the present bodies stay as they are. The six-argument form drops the status values just as the five-argument form does, while the eight-argument form hands them back. That keeps the habit of offering a terse version and a full one.

The other candidate is to ask the server for the page count. That would mean a new field in the reply, which is a change of protocol for a number that follows entirely from two values already on the client. Local arithmetic costs nothing and sends nothing new. The eight-argument overload therefore makes the ordinary seven-argument call once, with the same arguments, and computes the count from the total that comes back. There is still a single query behind each page.

The rounding goes into one private helper, GetPageCount. The familiar formula adds pageSize minus one to the total before dividing, and I avoid it on purpose. A caller that wants everything on one page may well send int.MaxValue as the page size. With 45 rows that sum overflows in ordinary unchecked arithmetic to a negative number, and the division then gives 0 pages for a result that plainly has one. Dividing first and adding one when there is a remainder gives 0 plus 1, so 1, and cannot overflow for positive inputs.

Zero and negative values need a defined answer too. A page size of zero would otherwise throw a DivideByZeroException after the query has already come back, which is a poor way to lose a good result. The helper returns 0 when either the total or the page size is not positive, so the rows and the total still reach the caller. The page size itself goes to the query unaltered, because judging it is not the job of this addition. On a failed call the total is probably left at zero by the seven-argument overload, which makes the page count zero as well; that is worth confirming in a test.

The summary at the top says that GetListFromDataTable alone works locally. Once the class also does page arithmetic that sentence is no longer true, so it has to mention both. The remarks about shorter overloads still hold, since the new six-argument form discards its status values in the same way and its caller still cannot tell a failure from an empty result.

A test should pin down the boundaries through the eight-argument overload with a stubbed reply: totals of 0, 1, 20, 21, 40 and 45 with a page size of 20 should give 0, 1, 1, 2, 2 and 3. It should also cover a page size of 0, which gives 0 without an exception, and int.MaxValue with 45 rows, which gives 1. Beyond that, the rows, totalCount, isSuccess and msgCode should match what the seven-argument call returns for the same reply.

@@ -5,8 +5,9 @@
  * sets isSuccess and casts the reply's BizObject to the return type. Any other result copies
  * Error_Code into msgCode and returns null or 0. Each shorter overload declares throwaway out
  * variables and delegates to the full one, so its caller cannot tell a failed call from an empty
- * result. The class keeps no state, so calls need no order, and GetListFromDataTable alone works
- * locally, turning table rows into entities.
+ * result. The class keeps no state, so calls need no order. Only two things work locally:
+ * GetListFromDataTable, turning table rows into entities, and the page count that some SelectList
+ * overloads derive from the row total.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +243,18 @@
             return SelectList(pageIndex, pageSize, parameter, storSeq, out totalCount, out isSuccess, out msgCode);
         }
         /// <summary>
+        /// 多条件分页查询(同时返回总页数)
+        /// </summary>
+        /// <param name="totalCount">总行数</param>
+        /// <param name="pageCount">总页数</param>
+        /// <returns>返回数据实体对象列表集合</returns>
+        public static List<Tb_SysRoleInFunc> SelectList(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount, out int pageCount)
+        {
+            bool isSuccess;
+            string msgCode;
+            return SelectList(pageIndex, pageSize, parameter, storSeq, out totalCount, out pageCount, out isSuccess, out msgCode);
+        }
+        /// <summary>
         /// 多条件分页查询
         /// </summary>
         /// <param name="pageIndex">页索引</param>
@@ -333,6 +346,20 @@
             return backObj;
 
 
+        }
+        /// <summary>
+        /// 多条件分页查询(同时返回总页数)
+        /// </summary>
+        /// <param name="totalCount">总行数</param>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="isSuccess">操作执行状态返回值：true成功；false失败</param>
+        /// <param name="msgCode">操作是否成功的错误码返回值</param>
+        /// <returns>返回数据实体对象列表集合</returns>
+        public static List<Tb_SysRoleInFunc> SelectList(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount, out int pageCount, out bool isSuccess, out string msgCode)
+        {
+            List<Tb_SysRoleInFunc> backObj = SelectList(pageIndex, pageSize, parameter, storSeq, out totalCount, out isSuccess, out msgCode);
+            pageCount = GetPageCount(totalCount, pageSize);
+            return backObj;
         }
         #endregion
 
@@ -686,5 +713,18 @@
             }
             return ibackObj;
         }
+        /// <summary>
+        /// 根据总行数和页大小计算总页数
+        /// </summary>
+        private static int GetPageCount(int totalCount, int pageSize)
+        {
+            // No rows, or a page size that cannot hold any, counts as zero pages.
+            if (totalCount <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+            // Dividing before rounding up keeps a page size such as int.MaxValue from overflowing.
+            return totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1);
+        }
     }
 }
